Several checks on the editor form hold only for the one path they walk. The money test has a single half, 25 to 20, which plain rounding down would also pass, so the even-ten rule is not really tested. No test shows that a colour comes back after a number without one, or that a preset overwrites earlier edits. None covers the warning and info dialogs opening on every use, or a gravity value above the floor surviving when the box is cleared. These cases should be pinned down so a regression in them fails the tests.

These tests work on a fresh form that EditorTest builds and shows, and they drive it through its controls. The cases I want to sharpen are the ones where the current assertions are also met by a behaviour that is clearly wrong. Every addition goes into an existing test or sits next to one, and uses only the helpers already in use here: Bike, Answer, Leave, and the form fields these tests already touch.

The clearest gap is money rounding. The comment says halves go to the even ten, but the only half tested is 25, which becomes 20. A field that always rounds halves down, or simply truncates to the ten below, gives 20 as well. Today 25 gives 20 and that is all the test proves. I will add 35 on prizeMoney15NUD, which must become 40 under round-half-to-even, because 3.5 goes to 4. I will also add 654325 on startMoneyNUD, which must become 654320 because 65432.5 goes to 65432. With both, plain round-half-up fails the second case and round-down fails the first. I will also check that a value already on a ten, 1200 on prizeMoney7NUD, is left unchanged after Leave. I pick 1200 rather than something larger because 1234 is already known to fit in that field, and staying below it avoids any guess about its maximum.

For the colour preview, the test sets 16, then 13, then 21, and says 21 keeps the last colour shown. It never shows that the preview recovers afterwards. A handler that stops updating once it meets an unknown number would pass. So after 21 I set 16 again and expect Color.LightGreen and "(clothes are blue)" back, which are exactly the values the test already pins for 16. I make no claim about the clothes label while the value is 21, because the present test only asserts the back colour there.

For the presets, the three clicks show each preset's numbers in turn. They never show that returning to a preset after another one gives its numbers again. The nitro values tell me something useful here. nitroNUD is set to 3, Shuriken shows 3 in the nitro slot, and Diablo shows 8. So Diablo sets nitro itself, while Shuriken probably leaves it alone. I will therefore compare only the first sixteen values, using Bike().Take(16), when clicking Shuriken again after WT2000. I expect 34 through 192 exactly as in the first assertion. Then I set nitro to 5 and click Diablo, and expect 8 again, which shows that a typed value does not survive a preset that sets nitro. I avoid any assertion on Shuriken's nitro, since the evidence only says it probably keeps the old value.

MiscInfoShowsItsText proves one click opens one dialog. A button that shows its text only once, for example by remembering it was shown, would pass. I will add a test that clicks twice inside one Answer call and expects the caption twice, in order. The lambda has two statements, so it becomes a statement lambda. The gravity test already hands Answer an assignment lambda, so Answer probably takes a plain action and this fits it.

The gravity test has two gaps. First, it starts by checking the box and expects the warning. That only works if the box starts cleared, because setting Checked to true when it is already true raises no change. I will make that explicit with Assert.False on gravityLowerValuesChkBox.Checked at the start, so a designer default that flips fails with a clear message rather than a confusing caption mismatch. Second, it only shows a value below 70 being lifted to the minimum when the box is cleared. A handler that always resets the value to 70 would pass. After the existing assertions, I will check the box again and expect the same single warning caption. Then I set 80, clear the box, and expect the minimum to be 70 and the value to stay 80.

Clearing the box happens outside Answer in the current test, so it probably opens no dialog, and I do the same. I pick 80 rather than something large to stay clear of an unknown maximum.

Nothing here loosens an existing check. Every current assertion stays as it is, and the new ones come after the state the old ones already pinned, except the start-state check, which comes first. The start test that walks every control is left alone; it already covers what it claims.

@@ -40,6 +40,14 @@
         Assert.Equal(new decimal[] { 46, 37, 33, 30, 27, 25, 58, 80, 102, 119, 135, 160, 22, 40, 10, 208, 8 }, Bike());
         form.presetWT2000Button.PerformClick();
         Assert.Equal(new decimal[] { 48, 40, 35, 32, 30, 28, 75, 100, 125, 150, 175, 200, 22, 80, 8, 208, 8 }, Bike());
+        // Going back to a preset after another gives its numbers again. Nitro is left out, as
+        // Shuriken leaves it to whichever preset set it last.
+        form.presetShurikenButton.PerformClick();
+        Assert.Equal(new decimal[] { 34, 26, 21, 18, 15, 12, 47, 62, 78, 92, 104, 120, 24, 32, 6, 192 }, Bike().Take(16));
+        // Diablo sets nitro itself, so a value typed in beforehand does not survive it.
+        form.nitroNUD.Value = 5;
+        form.presetDiabloButton.PerformClick();
+        Assert.Equal(8, form.nitroNUD.Value);
     }
 
     [Fact]
@@ -54,6 +62,10 @@
         // A number without a colour of its own keeps the last one shown.
         form.bikeColorNUD.Value = 21;
         Assert.Equal(Color.Green, form.labelBackColor.BackColor);
+        // Coming back to a number with a colour shows that colour again.
+        form.bikeColorNUD.Value = 16;
+        Assert.Equal(Color.LightGreen, form.labelBackColor.BackColor);
+        Assert.Equal("(clothes are blue)", form.colorClothesLabel.Text);
     }
 
     [Fact]
@@ -61,6 +73,14 @@
     {
         // One caption means the button opens exactly one dialog.
         Assert.Equal(new[] { "Misc Information..." }, Answer(() => form.miscInfoBtn.PerformClick()));
+    }
+
+    [Fact]
+    public void MiscInfoOpensOnEveryClick()
+    {
+        // The button does not remember having shown its text: each click opens the dialog again.
+        Assert.Equal(new[] { "Misc Information...", "Misc Information..." },
+            Answer(() => { form.miscInfoBtn.PerformClick(); form.miscInfoBtn.PerformClick(); }));
     }
 
     [Fact]
@@ -74,15 +94,29 @@
         form.prizeMoney15NUD.Value = 25;
         Leave(form.prizeMoney15NUD);
         Assert.Equal(20, form.prizeMoney15NUD.Value);
+        // 35 is a half too, and its even ten is above it, so halves do not simply go down.
+        form.prizeMoney15NUD.Value = 35;
+        Leave(form.prizeMoney15NUD);
+        Assert.Equal(40, form.prizeMoney15NUD.Value);
+        // A value already on a ten is left as it is.
+        form.prizeMoney7NUD.Value = 1200;
+        Leave(form.prizeMoney7NUD);
+        Assert.Equal(1200, form.prizeMoney7NUD.Value);
         form.startMoneyNUD.Value = 654328;
         Leave(form.startMoneyNUD);
         // 654328 is 2 short of 654330, so it rounds up.
         Assert.Equal(654330, form.startMoneyNUD.Value);
+        // 654325 is a half with 654320 as its even ten, so this half rounds down.
+        form.startMoneyNUD.Value = 654325;
+        Leave(form.startMoneyNUD);
+        Assert.Equal(654320, form.startMoneyNUD.Value);
     }
 
     [Fact]
     public void GravityLimitBoxMovesTheMinimum()
     {
+        // The box starts cleared, which is why checking it below brings up the warning.
+        Assert.False(form.gravityLowerValuesChkBox.Checked);
         Assert.Equal(new[] { "Important gravity information..." },
             Answer(() => form.gravityLowerValuesChkBox.Checked = true));
         form.gravityNUD.Value = 48;
@@ -91,5 +125,13 @@
         // to it.
         Assert.Equal(70, form.gravityNUD.Minimum);
         Assert.Equal(70, form.gravityNUD.Value);
+        // Checking the box again warns again.
+        Assert.Equal(new[] { "Important gravity information..." },
+            Answer(() => form.gravityLowerValuesChkBox.Checked = true));
+        // A value already at or above 70 is kept when the box is cleared.
+        form.gravityNUD.Value = 80;
+        form.gravityLowerValuesChkBox.Checked = false;
+        Assert.Equal(70, form.gravityNUD.Minimum);
+        Assert.Equal(80, form.gravityNUD.Value);
     }
 }
